The deployment service test only ever plays one caller, with a single fixed session cookie. A broker that always asked for that same cookie, or that kept using a connection string it had obtained for somebody else, would still pass. Please have the test cover two callers with different session cookies against the same running host. Creating a session must reach the host for both of them, and each caller's connection string must be looked up with that caller's own cookie and no other. Opening a deployment session under the wrong caller's session would be a serious mistake. Every present check stays.

The test builds one broker from fakes. The session manager fake answers `get_CurrentSessionCookie` with the literal `"cookie"`, and the security manager fake gives a connection string only when `GetSessionConnectionString` is called with that same literal. Executing `Create` on `Session` must then return null rows and leave the message that the deployment server is not hosted. That shows the call got through to the host, but only for one caller.

The gap is that nothing distinguishes the caller's cookie from a constant, or a fresh lookup from a remembered one. With a single caller, whatever the broker obtained first is also right for whoever comes next. The result says that a usable connection string was found, not that it was found on behalf of the caller now executing.

A second caller closes the first half of that. I give it the cookie `"second cookie"` and a security manager fake that answers only for that value. If a broker always asked about `"cookie"`, the present lines would hand it the connection string and pass. In the new arrangement the second caller's fake returns null for `"cookie"`, and the cookie it was asked about does not match either, so the test fails.

The second half needs more than another cookie. Both callers get the same connection string, because there is one host, so a broker that held on to the first caller's string in shared state would still reach the host for the second caller and leave the same message. Rows and message cannot expose that. So each security manager fake also notes the cookies it is asked about. For the faulty broker the second list stays empty and the non-empty check fails; for a correct one the first list holds only `"cookie"` and the second only `"second cookie"`.

I considered turning the fact into a theory with one row per cookie. That would start and unload the host's socket service once per row on the same fixed port, which is slower and leans on the port being free again straight away. It would also separate the callers into independent runs, whereas the interesting situation is two callers served by the same host one after the other. Keeping one test and running both brokers inside the same `try` fits better, and the `finally` still unloads the sockets if either caller's checks fail.

With two callers, the fakes and the checks are needed twice, so I move each into a private helper: one builds the broker for a given cookie, the other executes `Create` and verifies the outcome. The connection string, the marshalling fakes, the null rows check and the message check carry over unchanged, and both callers go through exactly the same ones. The detailed assertions on the description stay on the first broker; the second is described with the same empty settings dictionary before it executes, since a broker is probably expected to be described first.

I deliberately do not demand an exact number of lookups. The broker may ask for the connection string once or several times, and possibly already while it is being described; neither would be wrong. What matters is that it asks at least once and that every question is about its own caller's cookie. For the same reason the lists cover the broker's whole life instead of being cleared between describing and executing. A caller whose session has no connection string at all is another case worth thinking about, but what the broker does then still has to be checked, so I leave it out instead of guessing an outcome.

Only the test changes, and its name still describes what it does. The opening comment does need to mention the two callers, because it speaks of executing `Session.Create` as if it happened once. The sentence about the host running no deployment server remains right, as it holds for each of the two calls. Both callers can use the same session name, since with no deployment server hosted there is nothing for the names to collide in.

@@ -3,6 +3,8 @@
  * managers, each answering only the one call the broker makes and returning null to any other. The
  * broker first describes its service objects; then, with a real host and socket service running,
  * executing Session.Create connects to that host through the connection string the fakes supply.
+ * Two callers with different session cookies do this in turn, and each one's connection string
+ * must be asked for with that caller's own cookie.
  * The host runs no deployment server, so the call returns no rows and leaves a message on the
  * broker instead of throwing.
  */
@@ -27,16 +29,12 @@
         [Fact]
         public void DescribesItsObjects_AndCreatingASessionReachesTheDeploymentServerThroughTheHost()
         {
-            // The caller's session cookie gives the connection string of the host on this machine.
-            var sessions = Fake<ISessionManager>.Create((name, args) => name == "get_CurrentSessionCookie" ? "cookie" : null);
-            // The connection string is given only for the cookie the session manager returns.
-            var security = Fake<ISecurityManager>.Create((name, args) => name == "GetSessionConnectionString" && (string)args[0] == "cookie"
-                ? "Host=127.0.0.1;Port=5302;Integrated=True;IsPrimaryLogin=True;Authenticate=False" : null);
-            // The broker finds the security manager through the service marshalling context and
-            // the session manager through the server marshalling context.
-            var broker = new BrokerHost(typeof(DeploymentService),
-                Fake<IServiceMarshalling>.Create((name, args) => name == "GetSecurityManagerContext" ? security : null),
-                Fake<IServerMarshaling>.Create((name, args) => name == "GetSessionManagerContext" ? sessions : null));
+            // Two callers, each with a session of its own; the lists take the cookies each
+            // caller's broker asks the security manager about.
+            var asked = new List<string>();
+            var secondAsked = new List<string>();
+            var broker = BrokerFor("cookie", asked);
+            var secondBroker = BrokerFor("second cookie", secondAsked);
 
             // Describe runs with an empty settings dictionary, and every listed object type must
             // exist afterwards.
@@ -44,6 +42,7 @@
             foreach (var type in new[] { "Session", "Variable", "Property", "ComplexType", "FileHandler", "Checklist", "Progress", "DeploymentResult", "ValidationResult" })
                 Assert.NotNull(broker.Object(type));
             Assert.Contains(broker.Object("Session").Descendants("method"), m => (string)m.Attribute("name") == "Create");
+            secondBroker.Describe(new Dictionary<string, string>());
 
             using (var host = new Host())
             {
@@ -56,11 +55,8 @@
                 ((ISupportLoadBalancedEvents)sockets).OnServerRunning(new DeploymentManagementTests.Node());
                 try
                 {
-                    // The last argument names the property to return.
-                    var rows = broker.Execute("Session", "Create", new Dictionary<string, string> { { "Name", "Deploy Orders" } }, "Name");
-
-                    Assert.Null(rows);
-                    Assert.Contains("SourceCode.Deployment.Runtime.DeploymentServer is not hosted", broker.Messages);
+                    AssertCreateReachesTheHost(broker, "cookie", asked);
+                    AssertCreateReachesTheHost(secondBroker, "second cookie", secondAsked);
                 }
                 finally
                 {
@@ -68,5 +64,38 @@
                 }
             }
         }
+
+        private static BrokerHost BrokerFor(string cookie, List<string> asked)
+        {
+            // The caller's session cookie gives the connection string of the host on this machine.
+            var sessions = Fake<ISessionManager>.Create((name, args) => name == "get_CurrentSessionCookie" ? cookie : null);
+            // The connection string is given only for the cookie the session manager returns, and
+            // every cookie asked about is noted.
+            var security = Fake<ISecurityManager>.Create((name, args) =>
+            {
+                if (name != "GetSessionConnectionString")
+                    return null;
+                asked.Add((string)args[0]);
+                return (string)args[0] == cookie
+                    ? "Host=127.0.0.1;Port=5302;Integrated=True;IsPrimaryLogin=True;Authenticate=False" : null;
+            });
+            // The broker finds the security manager through the service marshalling context and
+            // the session manager through the server marshalling context.
+            return new BrokerHost(typeof(DeploymentService),
+                Fake<IServiceMarshalling>.Create((name, args) => name == "GetSecurityManagerContext" ? security : null),
+                Fake<IServerMarshaling>.Create((name, args) => name == "GetSessionManagerContext" ? sessions : null));
+        }
+
+        private static void AssertCreateReachesTheHost(BrokerHost broker, string cookie, List<string> asked)
+        {
+            // The last argument names the property to return.
+            var rows = broker.Execute("Session", "Create", new Dictionary<string, string> { { "Name", "Deploy Orders" } }, "Name");
+
+            Assert.Null(rows);
+            Assert.Contains("SourceCode.Deployment.Runtime.DeploymentServer is not hosted", broker.Messages);
+            // The broker asked for this caller's connection string, and for nobody else's.
+            Assert.NotEmpty(asked);
+            Assert.All(asked, c => Assert.Equal(cookie, c));
+        }
     }
 }
